The read-access check gives up on the first failed open, so a file another process holds for a moment is reported as inaccessible, exactly like one that can never be read. The temp-file write does wait, but always for 20 attempts. Callers should be able to state how many attempts either operation makes while a file is held elsewhere, so each can choose its own patience. Calls that state no number must behave as they do today. A number below one should be rejected, and a waiting check should log only its final failure.

The two operations that touch files other processes may hold treat contention in opposite ways. IsFileAccessible opens the file, and any exception goes to Trace.LogError and becomes false straight away. WriteTextToTempFile asks isRetryableException about the failure and, if it qualifies, sleeps 50 ms and goes round again until the twentieth failure. One has no patience at all, the other has a fixed amount, and a caller can adjust neither.

The missing patience matters most for the access check. The comment above the open says that with FileShare.Read a file open for writing elsewhere counts as inaccessible. That is a fair answer for a single moment, but a file that is just being finished by a writer is usually free a moment later. A caller that wants to allow for that has to write its own loop, and since it only gets a bool back, it cannot tell a busy file from a missing one.

Take a file that a writer holds for another 120 ms. Under the present lines IsFileAccessible(path, FileShare.Read) fails its one open, logs the exception and returns false. With five attempts allowed, and assuming the sharing conflict is classed as retryable, the opens happen at roughly 0, 50, 100 and 150 ms. The fourth succeeds, so the result is true after three pauses and nothing is logged as an error.

For the write, the present arithmetic is a comparison of ++retriesCount with 20. Failures 1 to 19 sleep and continue, failure 20 rethrows, so the pauses add up to 950 ms at most. A caller in a hurry might want 3 attempts, which means two pauses, or 100 ms, before the exception comes out. A caller in a background job might want more than 20. Both are the same request as the one for the access check, so I want one notion of an attempt count for the two of them.

I add overloads with a third parameter, maxAttempts, and leave the existing signatures in place to forward to them. Adding another optional parameter to the existing methods would read more briefly, but it would change the signature that already compiled callers bind to. SEERootDirHelper calls IsFileAccessible(sPath, FileShare.Read) and compares the result with false; that call keeps binding to the two-parameter method and passes through with a single attempt.

I choose a count and not a time budget because the write already thinks in attempts. A budget in milliseconds would either need a clock or turn the existing 20 into an approximation of itself, and I want the default write to keep exactly its 20 attempts and its 50 ms spacing. Those two numbers become the constants DEFAULT_WRITE_ATTEMPTS and RETRY_DELAY_MS, so the two-parameter write simply forwards the first one.

The decision whether to go round again belongs in one place, PauseBeforeRetry. It returns false when the failed attempts have reached the maximum or when isRetryableException says no, and otherwise sleeps and returns true. I test the count first, so that a single-attempt access check never consults the classification at all and its path stays as plain as it is now. For the write the order makes no difference to the outcome, because both refusals end in the same bare throw, which stays in the catch block so that the exception is rethrown in the same way.

For the access check I turn the present body into a single attempt, CanOpenForReading, and put the loop in the new overload. Wrapping the body in a loop in place would also work, but it would bury a simple open test under another level of nesting. The attempt hands its exception back through an out parameter instead of logging it, because only the loop knows whether that failure is final.

That out parameter also separates the two kinds of false. The existence test comes before any open, and the comment there says that missing paths and directories return false at that point. In that case openError is still null, and the loop returns false immediately. Waiting would be pointless, and a caller who allows 20 attempts should not pay for them on a mistyped path. Since the existence test is part of each attempt, a file that is deleted while the check is waiting also ends it on the next round.

Logging needs some care. If every failed open went to Trace.LogError, a file that becomes free on the fourth attempt would leave three errors behind a successful answer. So the loop logs only the failure that settles the result as false. With one attempt the first failure is the final one, so the existing call still logs its one exception and returns false. The entry trace is written once per call, from the three-parameter overload, with the same text as today.

A count of zero or less has no sensible meaning. Read literally it would ask for an answer without looking at the file, and my loop would quietly treat it as one attempt. I prefer an ArgumentOutOfRangeException, because a bad count is a mistake in the calling code and not a property of the file, and returning false would disguise it. In the write the check stands before the stream is rewound, so a rejected call leaves the caller's stream position alone. No existing call can reach this exception, since the forwarded values are 1 and 20.

What I depend on without having settled it is the classification itself. isRetryableException already decides for the write, and a sharing conflict on open is probably among the errors it accepts, since contention is the obvious reason to retry a write. That should be confirmed before anyone relies on the waiting check. If it refuses such an error, the new overload falls back to one attempt and false, which is no worse than today. I do not want a second, private list of retryable errors next to it, because the two would drift apart.

The wait blocks the calling thread, as the write does already. That is another reason to keep the default access check at one attempt: a caller that tests many files in a row should not suddenly pay 50 ms or more for each busy one. Patience is something a caller asks for. The header comment should mention the new choice, and the comment about the share mode should now speak of one attempt failing and not of the final verdict.

Tests should pin the defaults first: with a file held exclusively, the two-parameter check returns false without pausing, and the two-parameter write still gives up only after its twentieth failure. Then a file released after a short delay should give true when enough attempts are allowed, and false when it stays held throughout. A missing path and a directory should return false without delay even with a large count. A count of 0 should throw from both overloads, and for the write the stream's position should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * reading, test whether a string parses as a URI, and take the part of a path after its last
  * backslash. A further helper copies a stream's text into a .xml file in the temp directory with
  * retries. The existence and access checks turn exceptions into false, while the temp-file write
- * retries some failures and rethrows the rest.
+ * retries some failures and rethrows the rest. The access check and the temp-file write can both
+ * be told how many attempts to make while a file is held elsewhere.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
         /// </summary>
         public const string DOUBLE_BACKSLASH = "\\";
 
+        /// <summary>
+        /// Write attempts made by WriteTextToTempFile when the caller does not give a number.
+        /// </summary>
+        private const int DEFAULT_WRITE_ATTEMPTS = 20;
+
+        // Pause between two attempts on a file that is held elsewhere.
+        private const int RETRY_DELAY_MS = 50;
+
         // This is used temporarily instead of DirectoryHelper.CommonFastFileExists because ACTransportAgent.exe
         // uses different version of DirectoryIO than SpeechConfigurationService and it breaks things
         public bool CommonFastFileExists(string sFileName)
@@ -44,7 +53,42 @@
 
         public bool IsFileAccessible(string sFilePath, FileShare fileShare = FileShare.Read)
         {
+            return IsFileAccessible(sFilePath, fileShare, 1);
+        }
+
+        /// <summary>
+        /// Tests whether the file can be opened for reading, trying up to maxAttempts times while
+        /// the open fails with a retryable error. A missing path or a directory gives false at once.
+        /// </summary>
+        public bool IsFileAccessible(string sFilePath, FileShare fileShare, int maxAttempts)
+        {
             Trace.LogEnter("DirectoryHelper", "isFileAccessible", "{0}", sFilePath);
+            CheckMaxAttempts(maxAttempts);
+
+            int failedAttempts = 0;
+            while (true)
+            {
+                Exception openError;
+                if (CanOpenForReading(sFilePath, fileShare, out openError))
+                    return true;
+
+                // No error means that no open was attempted, so there is nothing to wait for.
+                if (openError == null)
+                    return false;
+
+                if (!PauseBeforeRetry(openError, ++failedAttempts, maxAttempts))
+                {
+                    // Only the failure that settles the answer is logged, not each attempt.
+                    Trace.LogError(openError);
+                    return false;
+                }
+            }
+        }
+
+        // Makes one attempt. openError stays null when the path is missing or is a directory.
+        private bool CanOpenForReading(string sFilePath, FileShare fileShare, out Exception openError)
+        {
+            openError = null;
 
             // Missing paths and directories return false before any open is attempted.
             if (!new SEEConfigServiceForIIS.Helpers.DirectoryHelper().CommonFastFileExists(sFilePath))
@@ -56,13 +100,13 @@
             try
             {
                 // The open fails if another handle holds the file in a way that conflicts with the
-                // requested share mode. With the default FileShare.Read, a file open for writing
-                // elsewhere counts as inaccessible.
+                // requested share mode. With FileShare.Read, a file open for writing elsewhere
+                // fails this attempt.
                 fileStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, fileShare);
             }
             catch (Exception e)
             {
-                Trace.LogError(e);
+                openError = e;
                 return false;
             }
             finally
@@ -110,7 +154,18 @@
 
         public string WriteTextToTempFile(string fileName, Stream fileStream)
         {
+            return WriteTextToTempFile(fileName, fileStream, DEFAULT_WRITE_ATTEMPTS);
+        }
+
+        /// <summary>
+        /// Copies the stream's text into a .xml file in the temp directory, making up to
+        /// maxAttempts write attempts while the write fails with a retryable error.
+        /// </summary>
+        public string WriteTextToTempFile(string fileName, Stream fileStream, int maxAttempts)
+        {
             Trace.LogEnter("DirectoryHelper", "WriteTextToTempFile", "fileName: {0}", fileName);
+            // Checked before the stream is touched, so a rejected call leaves it as it was.
+            CheckMaxAttempts(maxAttempts);
 
             // Rewinds first so the whole stream is read even if the caller already read from it;
             // this requires a seekable stream.
@@ -135,17 +190,10 @@
                 }
                 catch(Exception e)
                 {
-                    if (!ValdeZa.SpeechExec.Common.Utility.DirectoryHelper.isRetryableException(e))
-                        throw;
-
-                    // Allows up to 20 write attempts in total, 50 ms apart. That is at most 19
-                    // sleeps, about 950 ms, before the last failure is rethrown. Exceptions the
-                    // utility does not class as retryable are rethrown at once.
-                    if (++retriesCount < 20)
-                    {
-                        Thread.Sleep(50);
+                    // Exceptions the utility does not class as retryable, and the failure of the
+                    // last allowed attempt, are rethrown at once.
+                    if (PauseBeforeRetry(e, ++retriesCount, maxAttempts))
                         continue;
-                    }
 
                     throw;
                 }
@@ -156,5 +204,25 @@
             return tempXmlFile;
         }
 
+        private static void CheckMaxAttempts(int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+
+        // Returns true after a pause if another attempt is allowed and worth making. Returns false
+        // without a pause if the failure is final. N attempts have at most N - 1 pauses.
+        private static bool PauseBeforeRetry(Exception e, int failedAttempts, int maxAttempts)
+        {
+            if (failedAttempts >= maxAttempts)
+                return false;
+
+            if (!ValdeZa.SpeechExec.Common.Utility.DirectoryHelper.isRetryableException(e))
+                return false;
+
+            Thread.Sleep(RETRY_DELAY_MS);
+            return true;
+        }
+
     }
 }
